When the open type is set to the standard file dialog, only one file can be picked per Open command, so loading several programs means repeating it. Let users select and open several files at once, each with its own read-only check, and carry on when one of them yields no tab.

When `defOpenFileType` is 0, the Open command shows a plain `OpenFileDialog` and reads only `dlg.FileName`. `Multiselect` is off by default on that class, so the user gets one file per round trip. The result of `OpenWithTab` is then used directly: `document.SetIsReadOnly` is called without checking that there is a document. `OpenWithTab` can probably return null, for instance when the user declines to open a file again, and in that case the present code throws a `NullReferenceException`. With one file that is a bad ending; with several it would also drop every file after it.

I turn on `Multiselect` and walk `dlg.FileNames`, opening each path through the same `OpenWithTab` call as today. Each file keeps its own `MatchesExcludedPattern` test, because one selection can mix protected and editable files. Handing the selected paths to `OpenDocument` as its second and third paths would be wrong: those arguments can describe members of one group, while files ticked in a dialog are independent. I also take `ProfileCombo.Text` once before the loop. Opening a tab may well move the combo to another profile, and the whole selection should open under the profile that was showing when the user confirmed.

Picking only `a.nc` gives a one-element `FileNames`, so there is one `OpenWithTab` call with the same arguments as now. Picking `a.nc` and `b.nc` is impossible under the present lines; under the new ones it gives two calls, in the order the dialog reports them. If `a.nc` comes back null, the new code skips its read-only step and still opens `b.nc`, where the present code would fail on `a.nc` alone. The wait cursor is set again for each file, since a prompt or message during one opening may have reset it.

A check should cover a single selection, a selection where only one name matches an excluded pattern, and one where the first file yields no tab. Cancelling the dialog still opens nothing. With a profile that pairs files, selecting both members may open the pair twice; that still has to be checked, but it is the user's explicit choice.

@@ -724,6 +724,8 @@
 		if (defOpenFileType == 0)
 		{
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+			// Several files can be picked at once; each one is opened on its own below.
+			dlg.Multiselect = true;
 			// The filter is the profile name, then the extension list built from the profile
 			// settings, then a second fixed entry.
 			// The filter is built from hidden texts; where they do not give the dialog's
@@ -738,9 +740,20 @@
 			}
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				IDocumentTab document = OpenWithTab(dlg.FileName, string.Empty, ProfileCombo.Text, documentTabs, null);
-				// The new tab is made read-only when the file name matches an excluded pattern.
-				document.SetIsReadOnly(MatchesExcludedPattern(dlg.FileName));
+				// The profile is read once, so the whole selection opens under the same one even
+				// if opening a tab changes the combo.
+				string chosenProfile = ProfileCombo.Text;
+				foreach (string chosenPath in dlg.FileNames)
+				{
+					Cursor = Cursors.WaitCursor;
+					IDocumentTab document = OpenWithTab(chosenPath, string.Empty, chosenProfile, documentTabs, null);
+					// Each new tab is made read-only when its file name matches an excluded
+					// pattern. A file that gives no tab is skipped and the rest still open.
+					if (document != null)
+					{
+						document.SetIsReadOnly(MatchesExcludedPattern(chosenPath));
+					}
+				}
 			}
 		}
 		else if (defOpenFileType == 1)
